A generator can tell the player its localized name, but nothing about what it does. There is no text to put under the name in a shop row or info panel, so any screen wanting one has to keep its own table by key.

Each generator should offer a Description, translated under the term "Generator.<key>.Description" and following language switches as Name does. Designers should be able to type a default text in the Inspector, used whenever the term gives no translation. With neither, Description is an empty string, never null. Name, its term and existing generator setups must keep working unchanged.

The model carries a key, an icon, a prefab and the numbers for its equations, and the only player-facing text it has is Name. Name is built from Term, which for the key "Mine" is "Generator.Mine.Name". A screen that wants a sentence about the mine has nowhere to get it, although the key and the localization library needed to find one are already here.

The natural shape is a second term that follows the existing one, so "Mine" also gives "Generator.Mine.Description". Translators then meet a predictable pair per generator and nobody has to type a term by hand. I considered a configurable term field in the Inspector, but Term is derived from the key without any such setting, and a free-form field would let the two texts drift apart through a typo.

The awkward part is the language switch. Today the Name getter does two jobs when _name is empty: it fetches the translation and adds LocalizationManager_OnLocalizeEvent to OnLocalizeEvent. If Description copied that pattern, a model whose two texts are both read would hold the handler twice, and every switch would refresh everything twice. If Description did not subscribe at all, it would be right only when Name happened to have been read as well.

So the subscription moves into a small shared helper guarded by a flag, and whichever text is read first subscribes for both. This also tidies a quirk in Name. When the translation is empty, _name stays empty, so three reads today add the handler three times. With the flag the same three reads still fetch three times and still return the empty text, but the handler is added once. What the caller of Name receives is the same in either case.

The flag has to agree with the unsubscribe in OnDestroy. If it stayed true after the handler was taken off, a first read of Description afterwards would believe it was already following the language and would go stale at the next switch. Resetting it next to the -= line keeps the two in step. I also mark the flag NonSerialized, because the editor can carry private fields of a serializable object across a script reload while the static event loses its subscribers, and a surviving true would be a lie.

For the cached description I want null to mean "not read yet", rather than using IsNullOrEmpty as Name does. A generator without any descriptive text is a legitimate setup, and an empty answer should be remembered instead of being looked up on every read by a panel that redraws often. That requires the lookup never to return null, so it ends in string.Empty. It also requires the cache to be NonSerialized, since Unity's serializer turns a null string into an empty one and would make an unread description look read.

The default text covers the period before translations exist. Take the key "Mine" with "Digs ore." typed in the Inspector. If the term translates to "Extracts iron from the hill.", Description returns that sentence; if the lookup comes back empty or null, it returns "Digs ore."; if the default is blank too, it returns "". Existing assets have no value for the new field, so they load with a blank default and need no migration. One thing still to be checked is how the project configures missing translations: the library can probably be set to return a visible warning text, and in that mode the warning would win over the default.

On a language switch the handler keeps refreshing _name exactly as it does now, and refreshes the description only if it has been read. That avoids looking up description terms nobody has asked for, which matters while many of them may not exist. If only Description has been read when the switch happens, _name is filled by the handler with the new language's text, and a later read of Name returns that, which is correct. The default is re-evaluated on each switch as well, so a language lacking the term falls back and a later one having it recovers.

Callers elsewhere use the model for its rate, power, cost and max-level equations, and none of those properties or the numbers behind them are touched. Everything public is an addition, so existing code compiles and gets the same values.

Tests should pin down the three outcomes of Description: translated, default and empty. They should also read Description before Name and Name before Description, switch language after each, and confirm both texts follow. The last worthwhile case is a model with no description at all, where repeated reads return an empty string and never null, and a switch to a language that has the term makes the text appear.

@@ -1,8 +1,9 @@
 /*
  * Inspector-configured description of a single generator: its key, icon and prefab, plus the
  * numbers that feed its rate, power and cost equations. The equation properties stay null until
- * PreInitialize builds them, so it must be called before they are used. Name is read lazily from
- * the localization term and updated whenever the localization event fires.
+ * PreInitialize builds them, so it must be called before they are used. Name and Description are
+ * read lazily from their localization terms and updated whenever the localization event fires.
+ * Description falls back to a text typed in the Inspector when its term has no translation.
  */
 using System;
 
@@ -20,6 +21,10 @@
         private Sprite _icon;
         [SerializeField]
         private Transform _prefab;
+        [SerializeField]
+        [TextArea]
+        [Tooltip("Used when the description term has no translation.")]
+        private string _defaultDescription;
 
         [SerializeField]
         [Header("Generator Rate Equation")]
@@ -36,6 +41,11 @@
         private float _factorMultCost;
 
         private string _name;
+        // Null until the first read; an empty text is a valid, cached result.
+        [NonSerialized]
+        private string _description;
+        [NonSerialized]
+        private bool _followsLocalization;
         private IEquation _rateEquation;
         private IEquation _powerEquation;
         private IEquation _upgradeCostEquation;
@@ -46,18 +56,38 @@
         /// For example, the key "Mine" produces the term "Generator.Mine.Name".
         /// </summary>
         public string Term { get { return "Generator." + _key + ".Name"; } }
+        /// <summary>
+        /// For example, the key "Mine" produces the term "Generator.Mine.Description".
+        /// </summary>
+        public string DescriptionTerm { get { return "Generator." + _key + ".Description"; } }
         public string Name
         {
             get
             {
-                // The first read fetches the translation and subscribes to language changes, so
-                // the cached name follows any later language switch.
+                // The first read fetches the translation and makes sure language changes are
+                // followed, so the cached name is right after any later language switch.
                 if(string.IsNullOrEmpty(_name))
                 {
                     _name = I2.Loc.ScriptLocalization.Get(Term);
-                    I2.Loc.LocalizationManager.OnLocalizeEvent += LocalizationManager_OnLocalizeEvent;
+                    FollowLocalization();
                 }
                 return _name;
+            }
+        }
+        /// <summary>
+        /// The translated description, or the default one from the Inspector when there is no
+        /// translation. Empty, never null, when neither is set.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if(_description == null)
+                {
+                    _description = GetLocalizedDescription();
+                    FollowLocalization();
+                }
+                return _description;
             }
         }
         public Sprite Icon { get { return _icon; } }
@@ -70,6 +100,7 @@
         private void OnDestroy()
         {
             I2.Loc.LocalizationManager.OnLocalizeEvent -= LocalizationManager_OnLocalizeEvent;
+            _followsLocalization = false;
         }
 
         private void SetEquations()
@@ -83,9 +114,30 @@
             _maxLevelsUpgradeEquation = new GeneratorMaxUpgradeEquation(_startingCost, _factorMultCost);
         }
 
+        private string GetLocalizedDescription()
+        {
+            string translation = I2.Loc.ScriptLocalization.Get(DescriptionTerm);
+            return string.IsNullOrEmpty(translation) ? (_defaultDescription ?? string.Empty) : translation;
+        }
+
+        private void FollowLocalization()
+        {
+            // Name and Description share one handler, so the first one read subscribes for both.
+            if(!_followsLocalization)
+            {
+                I2.Loc.LocalizationManager.OnLocalizeEvent += LocalizationManager_OnLocalizeEvent;
+                _followsLocalization = true;
+            }
+        }
+
         private void LocalizationManager_OnLocalizeEvent()
         {
             _name = I2.Loc.ScriptLocalization.Get(Term);
+            // A description that was never read is left to its first read.
+            if(_description != null)
+            {
+                _description = GetLocalizedDescription();
+            }
         }
 
         public void PreInitialize()
